Switching to another fault can leave the repair pages on the wrong component. The page keeps the component chosen under the previous fault, even when the new fault's component list does not contain it. The specs, remove-and-install and testing pages then load content for a part that does not belong to the fault on screen. The component list shown in the view is not refreshed either. When a page loads, the list and the chosen component should both match the selected fault. A previous choice should carry over only when the new list still holds that component.

`LoadDescription` starts by reading `FaultService.SelectedFaultModel` into `currentFault`. It then settles the component with `selectedComponent = selectedComponent ?? ComponentCollection?.FirstOrDefault();`. The comment above that line says it keeps a component already chosen and otherwise takes the first of the collection. That is true, but "already chosen" has no tie to the fault. `ComponentCollection` reads `FaultService.CurrentComponentCollection` live, so it follows whichever fault the service has selected. `selectedComponent`, by contrast, is a field on the view model that survives from one load to the next, across fault changes.

So the sequence that goes wrong is ordinary. On fault A the list is Pump and Valve, and the user picks Valve through the `SelectedComponent` setter, which stores it and loads. Then fault B becomes selected, with a list holding only Sensor, and the view is activated, so `ViewActivatedCommand` runs `LoadDescription`. `selectedComponent` is still Valve and is not null, so the `??` never reaches the new collection. `GetDescription(Valve)` runs, and the specs, remove-and-install and component-test pages ask the repair service for the content of `component.Name`. The page shows Valve's specifications under fault B. The user cannot fix this by choosing Valve in the list, because it is not there.

The list itself makes this worse. `ComponentCollection` is a computed property that never announces a change. `LoadDescription` raises change notifications for `SelectedComponent`, `Description`, `IsRepairConnectDescriptionAvailable` and `IsRepairConnectServiceConnectedInLastCall`, but not for `ComponentCollection`. A view bound to it probably keeps showing the list from whatever fault was current when it first read the property. So the selection and the list can each belong to a different fault.

The narrowest correct rule is that the selection must belong to the collection the load is about to use. If the collection holds the chosen component, keep it. If not, fall back to the first entry, as the code already does when nothing is chosen. If the collection is null or empty, the selection is null. The specs and remove-and-install pages already map a null component to a null description, so the page's own fallback text appears.

I put this rule in a small private helper that takes the collection and returns the component to use. That keeps `LoadDescription` readable and lets me read `ComponentCollection` once, so the check and the choice use the same list. The selection line in `LoadDescription` becomes a call to that helper.

One alternative the code suggests is to watch `currentFault`. I could compare the newly read `SelectedFaultModel` with the stored one and drop the selection when they differ. I decided against it. I don't know whether the fault service hands out the same `FaultModel` instance each time for the same fault. If it builds a fresh one per read, a reference comparison would drop the user's choice on every activation. An equality comparison would depend on members I have not checked. Checking against the collection is what actually matters: whatever fault is selected, the component shown has to be one of the components offered. It also behaves sensibly when two faults share a component, since the choice then carries over, which seems reasonable.

Membership itself needs some care. `List<Component>.Contains` uses the component's `Equals`, which is probably reference equality. If the fault service rebuilds the list on each read of `CurrentComponentCollection`, a component the user picked would never be found in the next list, and the choice would snap back to the first entry on every activation. That would be a new bug. So the helper first tries `Contains`, which keeps the exact instance when the list is stable. If that fails, it looks for an entry whose `Name` matches the chosen one, using an ordinal string comparison. `Name` is the key the pages already pass to the repair service, so matching on it selects the same content. When a match is found, the helper returns the instance from the current list, not the stale one. A combo box bound to `SelectedComponent` can then show it as selected. The name lookup skips null entries so a gap in the list cannot throw.

Next, notifications. I add `RaisePropertyChanged(nameof(ComponentCollection))` ahead of the existing `SelectedComponent` notification in the block at the end of `LoadDescription`. The order matters for a selector. If the selected item is announced before the items, the control may briefly look for the new selection in the old list and drop it. The comment above that block says the values are plain fields. That stops being true once the service-backed collection is announced there too, so I reword it.

Some comments become wrong and need mending. The summary on `LoadDescription` says it uses the selected component, or the first one when none is chosen. It now has to say that the chosen component counts only when the current fault's collection holds it. The comment in `ComponentCollection`'s getter should mention that `LoadDescription` announces it, since it changes when another fault is selected. The `SelectedComponent` setter comment about null is still accurate. I add that a component the current collection does not hold is replaced when the load runs. That is the one visible difference for code that sets the property directly.

Edge cases. If the collection is null, the old line left a previously chosen component in place because the `??` never evaluated its right side. The new helper returns null. That is intended: a fault without components should not show a leftover component's content. The description and diagnostics pages implement `GetDescription` in ways I have not checked. They probably tolerate a null component, since a first load on a fault with no components already passes null today, but this still has to be checked. An empty list gives null as before. A chosen component that is still in the list is returned unchanged, so picking a component on a stable fault behaves exactly as now. Setting `SelectedComponent` to null still clears the choice without loading, and the next load takes the first entry.

Two worked examples. Fault A lists Pump and Valve, Valve is chosen, and fault B lists only Sensor. Today, a load after the switch keeps Valve and calls `GetDescription` with Valve. The specs page shows Valve's specifications and `Description` holds them. With the change, Valve is neither in B's list nor matched by name, so the helper returns Sensor and the page shows Sensor's content. `ComponentCollection` is announced, so the list shows Sensor as well. In the second example, fault A is reselected and the service returns a new list with different instances named Pump and Valve. `Contains` fails for the old Valve instance, but the name lookup finds the new Valve. The user's choice survives, now pointing at the current instance.

Nothing else about the load changes. The exception handling around `GetDescription`, the connection flag read after the call, the empty-string-means-no-content rule and the fallback to `GetCustomDescription` all stay as they are. `IsDataLoading` is still set around the call, and the existing notifications are still raised in their previous order, after the new one for the collection. No public member changes name or signature, and the subclasses keep overriding `GetDescription` and `GetCustomDescription` exactly as before.

A test should pin down the fault switch. Use a fake fault service whose `CurrentComponentCollection` changes between two `LoadDescription` calls. After a selection from the first list, the second load should pass the first entry of the second list to `GetDescription`. A second test should return freshly built lists with equal names and check that the chosen name is kept, and that `SelectedComponent` is the instance from the newer list. A third should cover a null collection after a previous choice and expect a null component and the custom description. A fourth should record property change notifications and check that `ComponentCollection` is raised before `SelectedComponent`.

@@ -54,7 +54,8 @@
             get
             {
                 // Read from the fault service each time, so it follows whichever fault is selected
-                // there. It may be null.
+                // there. It may be null. LoadDescription announces it, because it changes when
+                // another fault is selected.
                 return FaultService.CurrentComponentCollection;
             }
         }
@@ -69,7 +70,8 @@
             {
                 selectedComponent = value;
                 // Setting null clears the choice without loading; the next LoadDescription then
-                // falls back to the first component.
+                // falls back to the first component. A component that the current collection does
+                // not hold is replaced when the load runs.
                 if (value != null)
                     LoadDescription();
             }
@@ -87,16 +89,17 @@
         }
 
         /// <summary>
-        /// Shows the page's repair content for the selected component (the first one when none is chosen); where the
-        /// repair service has none, the page's own text.
+        /// Shows the page's repair content for the selected component, as long as the current fault's collection holds
+        /// it (the first one of the collection otherwise); where the repair service has none, the page's own text.
         /// </summary>
         public void LoadDescription()
         {
             currentFault = FaultService.SelectedFaultModel;
-            // Keeps a component already chosen, otherwise takes the first of the collection. It is
-            // null when the collection is null or empty, and then the specs and remove-and-install
-            // pages return null.
-            selectedComponent = selectedComponent ?? ComponentCollection?.FirstOrDefault();
+            // The collection follows the selected fault, so a component chosen earlier, possibly
+            // under another fault, is kept only when the collection still holds it; otherwise the
+            // first of the collection is taken. It is null when the collection is null or empty,
+            // and then the specs and remove-and-install pages return null.
+            selectedComponent = ResolveSelectedComponent(ComponentCollection);
             IsDataLoading = true;
             string description = null;
             try
@@ -115,14 +118,41 @@
             // text.
             Description = IsRepairConnectDescriptionAvailable ? description : GetCustomDescription();
             IsDataLoading = false;
-            // The values are plain fields, so changes are announced here, once all of them are
-            // set.
+            // The values are plain fields or read from the services, so changes are announced
+            // here, once all of them are set. The collection goes first, so a selector has the new
+            // items before it looks for the selected one.
+            RaisePropertyChanged(nameof(ComponentCollection));
             RaisePropertyChanged(nameof(SelectedComponent));
             RaisePropertyChanged(nameof(Description));
             RaisePropertyChanged(nameof(IsRepairConnectDescriptionAvailable));
             RaisePropertyChanged(nameof(IsRepairConnectServiceConnectedInLastCall));
         }
 
+        /// <summary>
+        /// Picks the component to load from the given collection: the chosen one when the
+        /// collection holds it, otherwise the first of the collection, or null when it is null or
+        /// empty.
+        /// </summary>
+        private Component ResolveSelectedComponent(List<Component> components)
+        {
+            if (components == null || components.Count == 0)
+                return null;
+
+            if (selectedComponent == null)
+                return components[0];
+
+            // The same instance is kept as it is.
+            if (components.Contains(selectedComponent))
+                return selectedComponent;
+
+            // The collection may be built anew for the same fault, so the chosen component is
+            // matched by name, and the instance from the current collection is used.
+            var match = components.FirstOrDefault(c =>
+                c != null && string.Equals(c.Name, selectedComponent.Name, StringComparison.Ordinal));
+
+            return match ?? components[0];
+        }
+
         public abstract string GetDescription(Component component);
 
         public abstract string GetCustomDescription();
